RCON commands can get the wrong answer or hang longer than they need to. Each request gets a random identifier, and nothing stops two requests that are in flight together from drawing the same one. When that happens, one caller can receive the other command's reply, and the second caller always waits out the full timeout. Separately, when the WebSocket drops, callers still wait five seconds for replies that can no longer come. Every in-flight command should have its own identifier, and callers should get null as soon as the connection is lost.

Replies are matched to requests only by the numeric Identifier the server echoes back. SendCommand picks that number with Random.Shared.Next(1000, 9999), so it lies between 1000 and 9998. It then calls pending.TryAdd(id, tcs) and ignores the result. OnMessage looks up whatever source is registered under the echoed id and completes it with the first non-blank Message. The service is registered as a singleton, so every caller in the process shares one pending dictionary, and overlapping commands are normal.

The weak point is the ignored TryAdd. Suppose two callers are in flight and both draw, say, 4242. The first registers its source. The second's TryAdd returns false, but it still sends its JSON, still waits on its own unregistered source, and can only time out. Meanwhile the first source completes with whichever 4242 reply arrives first. If the first caller asked for "status" and the second for "playerlist", the status caller may get the player-list payload and try to parse it as status text. The odds are 1 in 8999 per overlapping pair. That is small, but the bug is silent, and on a busy detector it is a matter of time.

The second gap is what happens when the socket dies. The client is set to reconnect after 10 seconds without messages, or 5 seconds after an error. Any command sent on the old connection will never get its reply, yet its caller sits in Task.WhenAny until the 5000 ms delay fires and then gets null. For a polling loop this adds a full timeout's worth of stall to every disconnection, even though the outcome was certain the moment the connection went away.

I want to fix both so that each in-flight command either gets its own reply or returns null promptly. For identifiers, a random number that is retried when the slot is taken would fix the collision, but it stays probabilistic in how many retries it needs. A counter incremented with Interlocked.Increment and folded into the same 1000–9998 range hands out 1000, 1001, 1002 and so on, and wraps after 9998. The counter alone is not enough after a wrap, because an old request might still hold an id. So allocation loops: take the next value, try to add it, and move on if the slot is occupied. The loop gives up after 8999 attempts, which only happens if every id in the range is awaiting a reply at once.

I keep the range rather than using the full int space. The server just echoes the number, so a wider range would probably work, but the current values are known to be accepted. Nothing about the wire format needs to change.

The counter starts at -1, so the first request gets 1000. I cast the incremented value to uint before taking the remainder. Otherwise, once the int wraps past int.MaxValue after about two billion requests, the remainder would go negative and produce ids below 1000. With the cast, the sequence runs on smoothly past that wrap point, jumps once when the counter returns to zero after about four billion requests, and always stays inside the range.

If no id is free, the command is not sent and SendCommand returns null after a warning. That fits how the public methods already report failure: GetStatusAsync and GetPlayerListAsync return null whenever SendCommand does. Throwing would give callers an exception they never had to handle before.

For disconnections, the client exposes DisconnectionHappened as an observable. I subscribe to it the same way MessageReceived is subscribed, with a method group, before Start runs. The handler calls TrySetCanceled on every source currently in pending. It does not remove the entries. The comment on pending says SendCommand owns removal, and I keep that rule so that no two code paths race over removal. The handler only completes sources, just as OnMessage does, and I update that comment to name both.

TrySetCanceled does nothing to a source that already has a result. So a reply that arrived just before the drop still reaches its caller. The disconnection event also covers the idle reconnect that ReconnectTimeout triggers, which is probably its most common source.

Once a source can be canceled, the tail of SendCommand has to change. Today it reads tcs.Task.Result whenever WhenAny returns the source's task, and a canceled task would throw there. So after TryRemove I return null if the timeout won, log and return null if the task was canceled, and otherwise return the result as before. The comment about Result not blocking still holds and stays next to that read. The removal comment now mentions the disconnection path too, since a late reply after a cancel is also dropped.

I also create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult in OnMessage and TrySetCanceled in the disconnection loop would run each awaiting SendCommand continuation inline on the client's receive thread. That continuation logs, removes its entry and returns into caller code. Running all of that inline from inside the foreach over pending would hold up message handling for work that has nothing to do with receiving. ConcurrentDictionary allows removal during enumeration, so correctness does not depend on this option, but promptness does.

Some edge cases remain. A command queued by the client while disconnected may be registered after the disconnection event has fired. That source is not canceled, because it was not in the dictionary then, and it gets the normal five-second window on the new connection, which is the right outcome. A command registered just before the drop whose frame is sent only after reconnecting will be canceled, and its eventual reply will find no entry and be dropped. That is the same as today's late-reply behaviour. The blank-message rule in OnMessage is untouched, so a whitespace reply still leaves the caller to time out.

Two examples show the difference. With two overlapping requests today, ids might be 4242 and 4242, and one caller risks the wrong payload while the other waits 5000 ms for null. Under the new lines they get 1000 and 1001 and each receives its own reply. With a request in flight when the socket drops, today the caller returns null after 5000 ms. Under the new lines it returns null as soon as the disconnection is observed.

Tests should pin down a few things. Sequential calls get consecutive ids that wrap from 9998 back to 1000. An id still pending is skipped after the wrap. A full range yields null without sending anything. A disconnection completes every waiting call with null well before the timeout, while a call that already had its reply keeps it.

@@ -1,13 +1,15 @@
 /*
  * Talks to a game server's RCON over a WebSocket and matches each reply to its request by a
  * numeric Identifier. The constructor connects and blocks until Start completes. SendCommand
- * registers a TaskCompletionSource under a random id and waits up to five seconds, while OnMessage
- * completes the waiting source whose id matches the reply. On timeout the public methods return
- * null.
+ * registers a TaskCompletionSource under the next Identifier not already awaiting a reply and waits
+ * up to five seconds, while OnMessage completes the waiting source whose id matches the reply and
+ * OnDisconnected cancels every waiting source when the connection drops. On timeout, on a
+ * disconnection or when no Identifier is free, the public methods return null.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using MeltaVel.Server.Detector.Core.Models;
@@ -21,9 +23,16 @@
         private readonly ILogger<RustRConService> logger;
         /// <summary>
         /// Requests awaiting a reply, keyed by Identifier; SendCommand removes each entry after the
-        /// reply or the timeout, and OnMessage only reads them.
+        /// reply, the timeout or a disconnection, while OnMessage and OnDisconnected only complete them.
         /// </summary>
         private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> pending = new();
+
+        // Identifiers are handed out in turn from this range and wrap around, skipping any that are
+        // still awaiting a reply.
+        private const int FirstId = 1000;
+        private const int LastId = 9998;
+        private const int IdCount = LastId - FirstId + 1;
+        private int idCounter = -1;
 
         public RustRConService(ILogger<RustRConService> logger, IConfiguration config)
         {
@@ -37,6 +46,7 @@
             };
 
             client.MessageReceived.Subscribe(OnMessage);
+            client.DisconnectionHappened.Subscribe(OnDisconnected);
             client.Start().Wait();
         }
 
@@ -72,6 +82,36 @@
             }
         }
 
+        private void OnDisconnected(DisconnectionInfo info)
+        {
+            // Replies to requests sent on the lost connection will never arrive, so their callers are
+            // released now instead of waiting out the timeout; SendCommand still removes the entries.
+            if (pending.IsEmpty) return;
+
+            logger.LogWarning("Connexion RCON perdue ({Type}), {Count} commande(s) en attente annulée(s)", info.Type, pending.Count);
+            foreach (var entry in pending)
+            {
+                entry.Value.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Reserves the next free Identifier for a new request and registers its source, or returns
+        /// false when every Identifier in the range is already awaiting a reply.
+        /// </summary>
+        private bool TryRegister(TaskCompletionSource<string> tcs, out int id)
+        {
+            for (int attempt = 0; attempt < IdCount; attempt++)
+            {
+                uint step = (uint)Interlocked.Increment(ref idCounter);
+                id = FirstId + (int)(step % IdCount);
+                if (pending.TryAdd(id, tcs)) return true;
+            }
+
+            id = 0;
+            return false;
+        }
+
         private async Task<string?> SendCommand(string command)
         {
             if (!client.IsRunning)
@@ -80,10 +120,12 @@
                 await Task.Delay(300);
             }
 
-            // Ids fall between 1000 and 9998 because the upper bound of Next is exclusive.
-            int id = Random.Shared.Next(1000, 9999);
-            var tcs = new TaskCompletionSource<string>();
-            pending.TryAdd(id, tcs);
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!TryRegister(tcs, out int id))
+            {
+                logger.LogWarning("Aucun identifiant RCON libre, commande ignorée : {Cmd}", command);
+                return null;
+            }
 
             var json = JsonSerializer.Serialize(new
             {
@@ -97,12 +139,19 @@
 
             var timeout = Task.Delay(5000);
             var finished = await Task.WhenAny(tcs.Task, timeout);
-            // The entry is removed on both paths, so a reply arriving after five seconds finds no
-            // entry and is dropped.
+            // The entry is removed on every path, so a reply arriving after five seconds or after a
+            // disconnection finds no entry and is dropped.
             pending.TryRemove(id, out _);
 
+            if (finished != tcs.Task) return null;
+            if (tcs.Task.IsCanceled)
+            {
+                logger.LogWarning("Commande RCON annulée par une déconnexion : {Cmd} (ID: {Id})", command, id);
+                return null;
+            }
+
             // Result does not block because WhenAny only picks a task that has already completed.
-            return finished == tcs.Task ? tcs.Task.Result : null;
+            return tcs.Task.Result;
         }
 
         public async Task<RustStatusResponse?> GetStatusAsync()
